Deleting the object mapping settings in the configuration editor has no effect on the file. When the tree no longer holds the settings node, saving leaves the objectSqlMapping section and its declaration in the configuration file. The next time the file is opened, the settings come back as if nothing had been removed. Saving should take the section and its declaration out of the file when the settings are gone from the tree. Other sections and declarations must be left alone, and a file that does not exist must not be created just to record that nothing is there.

Today the public Save walks the root's children and calls the private Save for each ObjectMappingSettingsNode. Its summary states the limitation plainly: "Does nothing when the tree holds no ObjectMappingSettingsNode." Open, for its part, adds a settings node whenever the file holds an objectSqlMapping section. Together these make removal a one-way street. A user who deletes the settings node and saves gets an unchanged file, and the next Open reads the section straight back into a fresh settings node. The editor offers a delete, but the file never sees it.

The cause is that Save has only one path, which writes what the tree holds, and nothing for when the tree holds none of this plug-in's data. The fix is to notice that case during the loop and, when no settings node turns up, take the section out of the file. I track that with a flag set inside the existing `if(node is ObjectMappingSettingsNode)` branch. I leave the loop itself alone, so the documented behaviour with two settings nodes, where the second one wins, stays exactly as it is.

For the removal I add a private static method next to the existing Save. It loads the configuration file into an XmlDocument and removes the objectSqlMapping element under the document element. It also removes the matching section declaration under configSections, then saves the file. I considered routing removal through the existing Save by passing it empty settings. That would not remove anything, though. It would write an empty section plus its declaration, and Open would turn that back into a settings node with empty collections. Working on the XML directly is the only approach that actually makes the section disappear, and it matches how the existing Save already splices XML into the real file.

The XPath for the declaration, `section[@name='...']` built from ObjectMappingSettings.SectionName, is currently a local string inside Save. Removal needs the same expression, so I lift it into a private static readonly field at the top of the class and use it in both places. Save keeps its exact behaviour. It still replaces the declaration where it stands, or appends one when the file has none, and it still looks up the new declaration under "configSections/" in the temporary file. Only the source of the string changes.

Several edge cases need care. If the configuration file does not exist, there is nothing to remove, and writing a file only to state that nothing is configured would be wrong. The method returns early in that case. This matches Open, which also returns early for a missing file. If the file exists but holds neither the section nor its declaration, the method returns without saving. That matters because XmlDocument.Save re-serialises the whole document, and a file that belongs to other plug-ins should not be rewritten for no reason. Either piece can also be present without the other: a declaration left behind by hand, or a section with no declaration. Each is removed independently when present, and the file is saved once.

Next is the configSections element itself. The existing Save prepends configSections when the file lacks it, so a file that only ever held this section has a configSections element whose sole child is our declaration. Once that declaration is gone, an empty configSections would remain. That is valid, but it is debris from this plug-in. I remove configSections only when it has no child nodes and no attributes left. Any other declaration, sectionGroup, or comment keeps it in place, so other plug-ins' declarations are not touched and keep their order. The declaration's parent is always that first-level configSections, because the lookup is relative to the document element. So removing it from root is the correct parent.

Stored procedures deserve thought. The existing Save carries the old storedProcedures element forward because the tree does not model it. Removal takes the whole section, storedProcedures included. I think that is the right reading of the user's action. The settings node stands for the whole objectSqlMapping section, and that is exactly what Open builds it from. Keeping a section alive only for its stored procedures would bring back a settings node on the next Open, which is the bug I am fixing. I say this in the new method's summary so it is not a surprise.

A worked example of the present behaviour. Take a file whose configuration element holds a configSections with one child, the objectSqlMapping declaration, followed by an objectSqlMapping element with a defaultQuery attribute. The user opens it, deletes the settings node, and saves. Under the present lines, the loop in Save finds no ObjectMappingSettingsNode, no call is made, and the file is byte-for-byte unchanged. Reopening adds the settings node again, with its default query.

The same input under the new lines goes differently. The flag stays false, and the removal method loads the file and finds both the section and the declaration. It removes the section element, removes the declaration, sees that configSections now has no children and no attributes, removes that too, and saves. The file is left with a bare configuration element plus whatever else it held. Reopening finds no section, GetObjectMappingSettings probably returns null, and no settings node is added.

A second example is a new application whose configuration file does not exist yet, where the user never adds object mapping settings. Under the present lines Save does nothing. Under the new lines the flag is false, the removal method sees that the file does not exist, and it returns. The file is still not created, so nothing visible changes for that case.

There is one risk: could Save run without Open having loaded the section first, and so delete settings the user never saw? Open always adds a settings node when the section is present, and Save is called with the same root. The node can only be missing if the user removed it, or if the section did not load, in which case Open would probably have failed first. So I accept that reading.

Comments have to follow the behaviour. The public Save's summary currently says it does nothing without a settings node. That becomes false, so it now describes the removal. The file header says Save turns each settings node into data and splices it in; I add one sentence saying that a tree without a settings node removes the section and its declaration instead. The class summary gains the same point. The comment on the declaration line inside the private Save still holds and stays.

A test in the plugin tests should pin down the following. Save a tree that has a settings node, remove the node, save again, then load the file as XML. There must be no objectSqlMapping element and no declaration for it, and another section's declaration in the same configSections must still be there in its original position. A second case should start with only our declaration and check that configSections is gone afterwards. A third should save a tree without settings to a path that does not exist and check that no file appears. Finally, a round trip after removal should show that Open adds no settings node.

@@ -4,7 +4,8 @@
  * BuildNode into a node tree. Save turns each settings node back into data through BuildSettings
  * and writes it to the file. System.Configuration first writes that data into a temporary file,
  * and its XML is then spliced into the real file, so only the declaration and the section are
- * replaced there.
+ * replaced there. When the tree holds no settings node, Save takes the section and its
+ * declaration out of the file instead, so removed settings do not come back on the next Open.
  */
 using System;
 using System.Configuration;
@@ -21,9 +22,16 @@
 	/// The plug-in's start: registers the command that adds the object mapping settings and the
 	/// commands that add each kind of node under the node that holds it, writes the settings tree
 	/// into the application's configuration file as an objectSqlMapping section, and opens such a
-	/// section into the tree.
+	/// section into the tree. Once the settings are removed from the tree, saving removes the
+	/// section and its declaration from the file.
 	/// </summary>
 	public class ObjectMappingConfigurationDesignManager : IConfigurationDesignManager {
+		/// <summary>
+		/// Selects the section's declaration relative to configSections; writing and removing the
+		/// section both look the declaration up through it.
+		/// </summary>
+		private static readonly string DeclarationPath="section[@name='"+ObjectMappingSettings.SectionName+"']";
+		
 		/// <summary>
 		/// Each pair names a parent node type and the child type its command adds, so together they
 		/// spell out the tree: query, reference, overwrite; and mapping set, object mapping, table,
@@ -61,17 +69,24 @@
 		}
 		
 		/// <summary>
-		/// Does nothing when the tree holds no ObjectMappingSettingsNode.
+		/// When the tree holds no ObjectMappingSettingsNode, the section and its declaration are
+		/// taken out of the file, so settings removed in the editor do not come back on the next
+		/// Open.
 		/// </summary>
 		public void Save(IServiceProvider serviceProvider){
 			ConfigurationApplicationNode root=(ConfigurationApplicationNode)serviceProvider.GetService(typeof(ConfigurationApplicationNode));
+			bool found=false;
 			// Every settings node under the root is written in turn, and each write replaces the
 			// section the previous one wrote, so with two such nodes the file keeps only the
 			// second.
 			foreach (ConfigurationNode node in root.Nodes){
 				if(node is ObjectMappingSettingsNode){
 					Save(root.ConfigurationFile, BuildSettings((ObjectMappingSettingsNode)node));
-				}
+					found=true;
+				}
+			}
+			if(!found){
+				RemoveSection(root.ConfigurationFile);
 			}
 		}
 		
@@ -109,10 +124,9 @@
 				if(sections == null){
 					sections=(XmlElement)root.PrependChild(target.CreateElement("configSections"));
 				}
-				string declaration="section[@name='"+ObjectMappingSettings.SectionName+"']";
 				// The declaration is replaced where it stands, or appended when the file had none,
 				// so other declarations keep their order.
-				Replace(sections, sections.SelectSingleNode(declaration), source.DocumentElement.SelectSingleNode("configSections/"+declaration));
+				Replace(sections, sections.SelectSingleNode(DeclarationPath), source.DocumentElement.SelectSingleNode("configSections/"+DeclarationPath));
 				XmlNode oldSection=root.SelectSingleNode(ObjectMappingSettings.SectionName);
 				XmlNode newSection=source.DocumentElement.SelectSingleNode(ObjectMappingSettings.SectionName);
 				// Only the old storedProcedures element survives; every other setting of the old
@@ -131,6 +145,39 @@
 				// the write failed early.
 				File.Delete(written);
 			}
+		}
+		
+		/// <summary>
+		/// Takes the objectSqlMapping section and its declaration out of the configuration file,
+		/// the storedProcedures element with them, as the settings node stood for the whole
+		/// section. A file that does not exist, or holds neither, is left untouched and is not
+		/// rewritten.
+		/// </summary>
+		private static void RemoveSection(string configurationFile){
+			if(!File.Exists(configurationFile)){
+				return;
+			}
+			XmlDocument target=new XmlDocument();
+			target.Load(configurationFile);
+			XmlElement root=target.DocumentElement;
+			XmlNode section=root.SelectSingleNode(ObjectMappingSettings.SectionName);
+			XmlNode declaration=root.SelectSingleNode("configSections/"+DeclarationPath);
+			if(section == null && declaration == null){
+				return;
+			}
+			if(section != null){
+				root.RemoveChild(section);
+			}
+			if(declaration != null){
+				XmlNode sections=declaration.ParentNode;
+				sections.RemoveChild(declaration);
+				// configSections is dropped as well once it holds nothing else, so no empty
+				// element is left behind; other declarations keep it, and their order, as it was.
+				if(!sections.HasChildNodes && sections.Attributes.Count == 0){
+					root.RemoveChild(sections);
+				}
+			}
+			target.Save(configurationFile);
 		}
 		
 		/// <summary>
